MemCache only supports absolute expiry. Every value disappears a fixed number of minutes after it is written, no matter how often it is read. For data that is read constantly, such as lookups reused across many task runs, this means hot entries keep being evicted and reloaded on a fixed schedule. I would like an opt-in mode, chosen when the cache is constructed, in which each successful read restarts the expiry window.

Existing construction and the current absolute behaviour must stay exactly as they are. Odd durations must not produce entries that never expire, and they must not throw.

Today every path into the cache ends in the four-argument Set. It copies the value when clone is true and then calls MemoryCache.Set with an absolute expiry of DateTime.UtcNow.AddMinutes(duration). The comment above that call says it plainly: reads do not extend the expiry. A value set with duration 30 is gone 30 minutes later even if it was read a second earlier. The header comment describes the same contract. For an in-process cache of entities that are fetched over and over, that is the wrong default for many callers. It is a property of how this class builds its entries, not something the callers can change.

The MemoryCache API already has the other model. A CacheItemPolicy can carry a SlidingExpiration instead of an AbsoluteExpiration, and the MemoryCache.Set overload that takes a policy accepts it. So the feature is mostly about choosing the policy per Set. What needs the most thought is where the choice lives.

I considered adding an extra boolean to the Set overloads. The overrides already end in an optional clone flag, so Set(key, value, 30, true) would match both the existing override and a new overload with a sliding flag. C# would quietly pick the one that needs no default parameter. That is an easy way to get the wrong behaviour with no warning. The overloads also come from CacheProvider, and adding to that contract is beyond this class. The choice therefore belongs to the instance, made once at construction.

I am adding a second constructor that takes the copier and a bool. The existing one-argument constructor delegates to it with false, so the current construction with new MemCache(new EntityCopier()) behaves exactly as before. I prefer an overload to an optional parameter on the existing constructor. The test suite builds caches from a type in InlineData, probably through reflection, and reflection-based construction does not fill in optional parameters reliably. A read-only SlidingExpiration property exposes the mode so callers and tests can check it.

The policy is built by a small private helper called from the four-argument Set, which takes the duration. In absolute mode it returns a policy whose AbsoluteExpiration is DateTime.UtcNow.AddMinutes(duration). That matches what the DateTimeOffset overload produced before: the same instant, no sliding, default priority. Existing callers see no change, including the exception AddMinutes throws for an out-of-range duration.

Sliding mode has two edge cases that the absolute path never had. First, in CacheItemPolicy, TimeSpan.Zero for SlidingExpiration is NoSlidingExpiration. If I passed TimeSpan.FromMinutes(0) straight through in sliding mode, an entry with duration 0 would have no expiry at all and would live forever. In absolute mode the same call expires the entry at once. A negative sliding span is rejected by MemoryCache with an exception. So any duration below one minute falls back to the absolute policy even in sliding mode. Durations of zero or less then mean "expire at once" in both modes, never "keep forever" or "throw".

Second, MemoryCache refuses a sliding expiration longer than one year. I clamp the span to a constant of 365 days in minutes, 525600, because exactly one year is still accepted. The int duration can easily exceed that, for example a caller passing a very large value to mean "effectively forever". Clamping keeps those calls working instead of turning them into ArgumentOutOfRangeException. It also matches the spirit of the request.

Some examples make the difference concrete. Suppose an entry is set at 10:00 with duration 30 and read at 10:20. Under the present lines, and under the new lines on a default instance, it expires at 10:30 and a read at 10:40 misses. On an instance created with sliding expiration, the 10:20 read restarts the 30-minute window, so a read at 10:40 hits and the entry lives until 11:10 if nothing else touches it. Now take duration 0 on a sliding instance. The new helper sees a duration below 1 and uses an absolute expiry at the current instant, so the entry is effectively never retrievable. That is the same outcome as on a default instance, not a permanent entry. With duration 1000000 on a sliding instance, the window becomes 525600 minutes.

Reads go through the MemoryCache indexer in Get, which is an ordinary cache lookup, and that is what restarts a sliding window. I am extending the comment in Get to say so, since the existing remark only talks about misses. I am not making claims about HasKey or GetAll. Contains probably counts as a lookup as well, but enumerating the cache for GetAll and ClearAll is a different path. Neither needs to change for this feature.

One subtlety comes from the shared singleton. Every MemCache uses the same MemoryCache named "MIP", and the mode belongs to the instance that calls Set. A sliding instance and a default instance that write different keys therefore produce entries with different policies side by side. If one overwrites the other's key, the last writer's policy wins. That is a reasonable consequence of a per-instance choice, and I am stating it in the header comment so nobody assumes the mode is global. The header also still has to describe the default absolute behaviour correctly, so I am rewording it instead of appending to it.

The comment that sat above the MemoryCache.Set call moves into the policy helper and is extended to describe both modes and the fallback. Keeping it in Set would leave a statement about absolute expiry next to a call that may now be sliding.

For tests, I would pin down four things. The one-argument constructor reports SlidingExpiration as false and keeps the existing behaviour the parameterised cache tests already cover. The two-argument constructor with true reports true. On a sliding instance, setting with duration 0 and reading back is a miss, which probably holds because the absolute fallback lies in the past by the time of the read. Setting with a huge duration on a sliding instance does not throw and the value reads back. A timing test that a read restarts the window would need real minutes or a clock seam, so I would leave that to MemoryCache's own contract.

@@ -1,8 +1,12 @@
 /*
  * Cache backed by a single MemoryCache named "MIP", shared by every MemCache instance in the
- * process. Each Set stores the value with an absolute expiry time in UTC, CacheDuration minutes
- * from now unless a duration is given. Guid keys use their string form. When clone is true, values
- * are copied through the base GetCopy on the way in and on the way out.
+ * process. By default each Set stores the value with an absolute expiry time in UTC,
+ * CacheDuration minutes from now unless a duration is given. An instance created with sliding
+ * expiration instead stores each value with a sliding window of the same length, so every read
+ * of the entry restarts that window. The mode belongs to the instance that calls Set; because the
+ * underlying cache is shared, entries written by instances in different modes sit side by side,
+ * and the last Set of a key decides its policy. Guid keys use their string form. When clone is
+ * true, values are copied through the base GetCopy on the way in and on the way out.
  */
 namespace Brimerel.MIP.Platform.SharedComponents.Cache
 {
@@ -16,8 +20,29 @@
 
     public class MemCache : CacheProvider<MemoryCache>
     {
-        public MemCache(IEntityCopier copier) : base(copier)
+        // MemoryCache rejects a sliding expiration longer than one year, so longer durations are
+        // clamped to this many minutes in sliding mode.
+        private const int MaxSlidingMinutes = 365 * 24 * 60;
+
+        private readonly bool slidingExpiration;
+
+        public MemCache(IEntityCopier copier) : this(copier, false)
         {
+        }
+
+        // When slidingExpiration is true, entries written by this instance expire only after
+        // going unread for their duration instead of at a fixed time.
+        public MemCache(IEntityCopier copier, bool slidingExpiration) : base(copier)
+        {
+            this.slidingExpiration = slidingExpiration;
+        }
+
+        public bool SlidingExpiration
+        {
+            get
+            {
+                return this.slidingExpiration;
+            }
         }
 
         public override bool Get<T>(Guid key, out T value, bool clone = true)
@@ -30,7 +55,7 @@
             try
             {
                 // MemoryCache returns null for a missing or expired key, which is treated here as
-                // a miss.
+                // a miss. For an entry stored with a sliding window, this read restarts the window.
                 if (this.Cache[key] == null)
                 {
                     value = default(T);
@@ -67,9 +92,29 @@
         public override void Set<T>(string key, T value, int duration, bool clone = true)
         {
             T cacheItem = clone ? this.GetCopy<T>(value) : value;
-            // The expiry is absolute, so reads do not extend it; a value set with duration 30
-            // expires 30 minutes after this call.
-            this.Cache.Set(key, cacheItem, DateTime.UtcNow.AddMinutes(duration));
+            this.Cache.Set(key, cacheItem, this.CreatePolicy(duration));
+        }
+
+        private CacheItemPolicy CreatePolicy(int duration)
+        {
+            // An absolute expiry is not extended by reads; a value set with duration 30 expires
+            // 30 minutes after the Set call. A duration below one minute stays absolute even in
+            // sliding mode: a zero sliding window means no expiry at all to MemoryCache, and a
+            // negative one is rejected, whereas absolute expiry lets such entries lapse at once.
+            if (!this.slidingExpiration || duration < 1)
+            {
+                return new CacheItemPolicy
+                {
+                    AbsoluteExpiration = DateTime.UtcNow.AddMinutes(duration)
+                };
+            }
+
+            // A sliding window restarts on every read; a value set with duration 30 expires once
+            // it has gone 30 minutes without being read.
+            return new CacheItemPolicy
+            {
+                SlidingExpiration = TimeSpan.FromMinutes(Math.Min(duration, MaxSlidingMinutes))
+            };
         }
 
         public override void Clear(Guid key)
